The settings hub lays out its four tiles badly. In landscape the row is lopsided: on a 640-pixel-wide screen the left margin is 25 pixels but the right one is only 7, and the gaps between tiles are a different width again. In portrait the second caption line under "Gestione" overlaps the first one. The "Rubrica" caption is also wider than its tile while the others are not. The tiles should sit evenly in both orientations, each caption should be exactly as wide as its tile, and stacked caption lines should never overlap. The grid positions must stay where they are.

The Resize handler places four tiles and five captions, one control at a time, in each orientation. In landscape it takes `size = W / 5`, a left offset of `(W - size*4) / 5`, and then moves each next tile right by `quarto = W / 4`. These two quantities do not belong together. The offset splits the leftover width into five equal parts, which is what you do when margins and gaps are meant to be equal. The step `W / 4`, however, spaces the tiles as if there were no margins. With W=640 the numbers are size=128, offset=25 and step=160. The tiles start at x=25, 185, 345 and 505, so the gaps are 32, and the last tile ends at 633, leaving 7 pixels on the right. The example comment in that branch shows those same x values, so the lopsided row is really what the code produces.

The portrait branch has a different fault. Each caption is `size / 4` high. label4 sits at `(H - halfH/2) - size/8`, and label5 sits at `(H - halfH/2) + size/16`. With W=480 and H=640 that gives size=160 and a baseline of 480. label4 therefore covers y=460 to 500, while label5 starts at 490, so the two lines of "Gestione / Contatti" overlap by 10 pixels. In landscape the same pair is stacked correctly, one caption height apart. The two branches disagree because every coordinate is written out by hand and nothing forces them to agree.

A third small inconsistency is that label1 alone gets `size + 8` as its width in landscape. With TopCenter alignment this moves "Rubrica" 4 pixels right of its tile's centre. No other caption does this, and the portrait branch uses plain `size` for the same label.

All three problems come from the same cause. Each of the eighteen Size/Location assignments is computed separately, so any rule such as "captions start at the tile's bottom edge and stack one caption height apart" has to be repeated by hand for every control. My plan is to state that rule once. I will describe the tiles as a small table: the four picture boxes in display order, and for each one the list of caption labels under it from top to bottom. A single helper then takes a tile index, a top-left point and a size. It sizes the tile to size by size and stacks its captions directly below it, each as wide as the tile and `size / 4` high. Each orientation only has to decide where the four top-left corners go.

I considered simply correcting the landscape step to `size + margin` and the label5 offset to `size / 8`. That would fix today's numbers but keep the eighteen hand-written assignments, which is exactly how the two branches came to disagree. I also considered a loop over the four tiles that does not know about captions. That fails on the last tile, which has two captions while the others have one. The jagged caption table handles this without a special case, so adding a third line later would need no new geometry.

In landscape the corners become `margin + i * (size + margin)` for i from 0 to 3, at `y = halfH - size`. With W=640 that gives x=25, 178, 331 and 484. The last tile ends at 612, so the right margin is 28: equal to the left one up to the truncation of 128/5. The y value is unchanged at 112, and the captions still start at `halfH`, 240, because the tile's bottom edge is `halfH - size + size`. The second line under the last tile lands at 272, which is what the current code already gives. With W=800 the result is exact: size=160, margin=32, tiles at 32, 224, 416 and 608, and the row ends 32 pixels from the edge.

In portrait I keep the grid positions exactly as they are, because only the caption overlap is wrong there. The columns start at `quarto - size/2` and `(W - quarto) - size/2`. The top row starts at `halfH/2 - (size - size/3) - size/8`, and the bottom row at `(H - halfH/2) - size - size/8`. For 480 by 640 these are x=40 and 280, and y=33 and 300. Every first caption already sat at its tile's bottom edge, so label2, label1, label3 and label4 keep their positions: label4 stays at 460. Only label5 moves, from 490 to 500, which is directly under label4. Its bottom edge moves from 530 to 540. The form has AutoScroll set, so if a shorter screen is too small the page scrolls rather than clipping.

`quarto` is now only needed in portrait, so it moves into that branch, and the unused `halfW` goes. The screen-bounds lines stay as they are, along with the comment explaining why Screen bounds are used instead of ClientSize. That choice has nothing to do with the spacing errors, and changing it would alter layouts that are currently correct.

The table has to exist before the first Resize. The handler is attached at the very end of InitializeComponent, after ResumeLayout. I will fill the table right after ResumeLayout and before that attachment, so the handler can never run against an empty table. The order in the table (Account, Rubrica, the Servizi box, GestContatti) matches the landscape row from left to right and the portrait grid read row by row. The portrait branch therefore addresses indices 0 to 3 in that order, and no tile changes place.

Dispose currently disposes the four tile images by name. Now that the tiles are listed once, it should loop over the table, so adding or removing a tile needs only one edit. Its comment about the bitmaps not being owned by `components`, and only being released when disposing is true, still applies and is reworded to match. The behaviour is the same: the same four Image objects are disposed, inside the same `if (disposing)` block, before `base.Dispose`.

Some comments have to change with the code. The landscape example comment currently lists the old x values 185, 345 and 505 and the `quarto=160` step, so it is rewritten with the new figures. The portrait note about label5 at y=490 becomes wrong and is replaced by a description of the grid. The header line saying a portrait device gets "a rectangle" and a landscape one "a square" was never accurate, since every tile is square in both orientations. I will reword it to describe a single row versus a 2x2 grid, which matches the class summary.

Apart from the new table and Dispose, nothing outside the Resize handler changes. The click handlers, the menu, the control names and the designer starting positions stay as they are. Those positions are only used until the first Resize, as the InitializeComponent note says. The new fields are private.

A test on a 640 by 480 bounds value should check that each tile's left edge minus the previous tile's right edge is 25, and that the first tile's x is 25. On 480 by 640 it should check that label5.Top equals label4.Bottom (500). In both orientations every caption's width should equal its tile's width, and in portrait label2, label1, label3 and label4 should land at the same points as today.

@@ -52,6 +52,12 @@
         private PictureBox pictureBoxGestContatti;
         private Label label5;
 
+        // Tiles in display order (Generali, Rubrica, Servizi, Gest. Contatti) and, for each one,
+        // its caption lines from top to bottom. Filled in InitializeComponent and used by both
+        // the Resize layout and Dispose.
+        private PictureBox[] tiles;
+        private Label[][] captions;
+
         /// <summary>
         /// Container passed to the InputPanel constructor, so disposing it in Dispose also releases
         /// the keyboard component.
@@ -187,7 +193,7 @@
 
         //
         // Per il ridimensionamento della form e degli oggetti in base alla dimensione dello schermo:
-        // Se il device è portrait va bene un rettangolo, se è landscape va bene un quadrato
+        // Se il device è landscape le quattro icone stanno su una riga, se è portrait su una griglia 2x2
         // Creato il 08/01/2012
         //
         private void FormImpostazioni_Resize(object sender, EventArgs e)
@@ -197,87 +203,58 @@
             int H = Screen.PrimaryScreen.Bounds.Height;
             int W = Screen.PrimaryScreen.Bounds.Width;
             int halfH = H / 2;
-            int halfW = W / 2;
-            // Column step for the landscape row and tile-centre offset for the portrait grid.
-            int quarto = W / 4;
             
             if (W > H)
             {
-                // Landscape example with W=640, H=480: size=128, quarto=160,
-                // margin=(640-512)/5=25. Tiles land at x=25, 185, 345, 505 with y=240-128=112, and
-                // captions sit at y=240 with height 32.
+                // Landscape: one row of four equal tiles where the left margin, the three gaps and
+                // the right margin are the same width up to integer rounding. Example with W=640,
+                // H=480: size=128, margin=(640-512)/5=25, tiles at x=25, 178, 331, 484 with
+                // y=240-128=112; the captions start at y=240, each 32 high.
                 int size = W / 5;
-
-                // Lato quadrato (s x s)
-                pictureAccount.Size = new System.Drawing.Size(size, size);
-                pictureAccount.Location = new System.Drawing.Point((W - (size * 4)) / 5, halfH - size);
-
-                label2.Size = new System.Drawing.Size(size, size / 4);
-                label2.Location = new System.Drawing.Point((W - (size * 4)) / 5, halfH);
-
-                // Adatto il quadrato
-                pictureRubrica.Size = new System.Drawing.Size(size, size);
-                pictureRubrica.Location = new System.Drawing.Point(((W - (size * 4)) / 5 + quarto), halfH - size);
-
-                // This caption alone is 8 pixels wider than its tile.
-                label1.Size = new System.Drawing.Size(size + 8, size / 4);
-                label1.Location = new System.Drawing.Point(((W - (size * 4)) / 5 + quarto), halfH);
-
-                // Adatto il secondo quadrato
-                pictureBox1.Size = new System.Drawing.Size(size, size);
-                pictureBox1.Location = new System.Drawing.Point((W - (size * 4)) / 5 + quarto * 2, halfH - size);
-
-                label3.Size = new System.Drawing.Size(size, size / 4);
-                label3.Location = new System.Drawing.Point((W - (size * 4)) / 5 + quarto * 2, halfH);
-
-                // Ultimo quadrato
-                pictureBoxGestContatti.Size = new System.Drawing.Size(size, size);
-                pictureBoxGestContatti.Location = new System.Drawing.Point((W - (size * 4)) / 5 + quarto * 3, halfH - size);
-
-                label4.Size = new System.Drawing.Size(size, size / 4);
-                label4.Location = new System.Drawing.Point((W - (size * 4)) / 5 + quarto * 3, halfH);
-
-                label5.Size = new System.Drawing.Size(size, size / 4);
-                // Second line of the fourth caption, stacked one caption height (size/4) below
-                // label4.
-                label5.Location = new System.Drawing.Point((W - (size * 4)) / 5 + quarto * 3, halfH + size / 4);
+                int margin = (W - (size * 4)) / 5;
+
+                for (int i = 0; i < tiles.Length; i++)
+                {
+                    PlaceTile(i, margin + i * (size + margin), halfH - size, size);
+                }
             }
             else
             {
                 // Lati quadrati (s x s)
                 int size = W / 3;
                 
-                pictureAccount.Size = new System.Drawing.Size(size, size);
-                pictureAccount.Location = new System.Drawing.Point(quarto - size / 2, halfH / 2 - (size - size / 3) - size / 8);
-
-                label2.Size = new System.Drawing.Size(size, size / 4);
-                label2.Location = new System.Drawing.Point(quarto - size / 2, halfH / 2 - (size - size / 3) + size - size / 8);
-
-                // Rubrica Adatto il quadrato
-                pictureRubrica.Size = new System.Drawing.Size(size, size);
-                pictureRubrica.Location = new System.Drawing.Point((W - quarto) - size / 2, halfH / 2 - (size - size / 3) - size / 8);
-
-                label1.Size = new System.Drawing.Size(size, size / 4);
-                label1.Location = new System.Drawing.Point((W - quarto) - size / 2, halfH / 2 - (size - size / 3) + size - size / 8);
-
-                // Servizi Adatto il secondo quadrato
-                pictureBox1.Size = new System.Drawing.Size(size, size);
-                pictureBox1.Location = new System.Drawing.Point(quarto - size / 2, (H - halfH / 2) - size - size / 8);
-
-                label3.Size = new System.Drawing.Size(size, size / 4);
-                label3.Location = new System.Drawing.Point(quarto - size / 2, (H - halfH / 2) - size / 8);
-
-                // Gestione Ultimo quadrato
-                pictureBoxGestContatti.Size = new System.Drawing.Size(size, size);
-                pictureBoxGestContatti.Location = new System.Drawing.Point((W - quarto) - size / 2, (H - halfH / 2) - size - size / 8);
-
-                label4.Size = new System.Drawing.Size(size, size / 4);
-                label4.Location = new System.Drawing.Point((W - quarto) - size / 2, (H - halfH / 2) - size / 8);
-
-                label5.Size = new System.Drawing.Size(size, size / 4);
-                // Offset is size/16 (10 in the example above) below the bottom row's baseline, so
-                // y=490.
-                label5.Location = new System.Drawing.Point((W - quarto) - size / 2, (H - halfH / 2) + size / 16);
+                // Portrait: 2x2 grid with columns centred on W/4 and W - W/4. Example with W=480,
+                // H=640: size=160, columns at x=40 and 280, rows at y=33 and 300; the captions of
+                // the bottom row start at y=460 and the second line of the last one at y=500.
+                int quarto = W / 4;
+                int left = quarto - size / 2;
+                int right = (W - quarto) - size / 2;
+                int top = halfH / 2 - (size - size / 3) - size / 8;
+                int bottom = (H - halfH / 2) - size - size / 8;
+
+                PlaceTile(0, left, top, size);
+                PlaceTile(1, right, top, size);
+                PlaceTile(2, left, bottom, size);
+                PlaceTile(3, right, bottom, size);
+            }
+        }
+
+        //
+        // Sizes a tile to size x size at (x, y) and stacks its caption lines directly under it,
+        // each as wide as the tile and size/4 high, so multi-line captions never overlap.
+        //
+        private void PlaceTile(int index, int x, int y, int size)
+        {
+            PictureBox tile = tiles[index];
+            tile.Size = new System.Drawing.Size(size, size);
+            tile.Location = new System.Drawing.Point(x, y);
+
+            int captionH = size / 4;
+            Label[] lines = captions[index];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i].Size = new System.Drawing.Size(size, captionH);
+                lines[i].Location = new System.Drawing.Point(x, y + size + captionH * i);
             }
         }
 
@@ -288,11 +265,11 @@
             }
             if (disposing) {
                 // The tile bitmaps are built from files in InitializeComponent and are not owned
-                // by components, so each is disposed explicitly, and only when disposing is true.
-                pictureAccount.Image.Dispose();
-                pictureRubrica.Image.Dispose();
-                pictureBox1.Image.Dispose();
-                pictureBoxGestContatti.Image.Dispose();
+                // by components, so each tile in the table has its image disposed explicitly, and
+                // only when disposing is true.
+                foreach (PictureBox tile in tiles) {
+                    tile.Image.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -489,6 +466,18 @@
             this.ResumeLayout(false);
 
             //
+            // Tile table: order matches the landscape row and the portrait grid (left to right,
+            // top to bottom); it must be filled before the Resize handler is attached
+            //
+            this.tiles = new PictureBox[] { this.pictureAccount, this.pictureRubrica, this.pictureBox1, this.pictureBoxGestContatti };
+            this.captions = new Label[][] {
+                new Label[] { this.label2 },
+                new Label[] { this.label1 },
+                new Label[] { this.label3 },
+                new Label[] { this.label4, this.label5 }
+            };
+
+            //
             // Create handler for adjusting buttons
             //
             this.Resize += new System.EventHandler(this.FormImpostazioni_Resize);
